When a published zone is later divided into several zones, regenerating one of them can give its paragraphs ids that paragraphs elsewhere in the document already have. Every paragraph id must stay unique in the regenerated document, so that zones keep pointing at the right text.

The ids for a published zone are built from three parts: the start paragraph's id cut at its first ".V", the edit version, and a counter that begins at 1 in every run. Cutting at ".V" keeps ids from growing with each publication, but it also means that every zone starting anywhere inside an earlier published zone gets the same base. If two such zones are at the same version, the counter yields the same ids for both. I infer that versions are counted per zone, so this is probably easy to reach; that still has to be checked. Nothing in the numbering looks at the paragraphs that stay around the zone.

Take a document holding "7.V1.1" to "7.V1.5", with one zone on the first two paragraphs and another on the last three. Publishing version 1 of the second zone with three paragraphs gives "7.V1.1", "7.V1.2" and "7.V1.3" today, and the first two already belong to the neighbouring zone. With the new numbering the result is "7.V1.3", "7.V1.4" and "7.V1.5". A zone starting at "7", published as version 2 with no such neighbours, gets "7.V2.1", "7.V2.2" and so on both before and after.

I collect the ids of the blocks before and after the zone and let the counter pass over any that are taken. Keeping the full start id as the base would also separate the zones, but the ids would get longer with every publication and their form would change, which stored maps and zones may depend on. The zone's own old paragraphs are left out of the collection on purpose: they are being replaced, so their ids are free again.

Numbers within a zone can now have a gap. If the first zone above is published as version 1 with four paragraphs, it gets 1, 2, 6 and 7 as its last parts. They still rise and are unique, though anything that reads the last part as a position in the zone would have to be checked. A test should pin down both split cases, growth included, and the ordinary case whose ids must not move.

@@ -214,12 +214,25 @@
 
                 // Zone paragraphs are numbered after the zone's first paragraph and the version,
                 // e.g. "7.V2.3" for the third paragraph of version 2 of the zone starting at "7".
+                // Zones made from parts of one published zone share that first paragraph and can
+                // be at the same version, so a number already taken by a paragraph outside the
+                // zone is passed over to keep the ids unique in the document.
+                var usedIds = new HashSet<string>(blocks.Take(first).Concat(blocks.Skip(last + 1))
+                    .SelectMany(b => BlockParagraphs(b)).Select(p => GetParagraphId(p)));
                 Body body = merged.MainDocumentPart.Document.Body;
                 int versionMark = zone.StartParagraphId.IndexOf(".V", StringComparison.Ordinal);
                 string baseId = versionMark < 0 ? zone.StartParagraphId : zone.StartParagraphId.Substring(0, versionMark);
+                string idPrefix = baseId + ".V" + editVersion.Version + ".";
+                int number = 0;
                 foreach (Paragraph paragraph in BodyParagraphs(body).ToList())
                 {
-                    string id = baseId + ".V" + editVersion.Version + "." + (paragraphIds.Count + 1);
+                    string id;
+                    do
+                    {
+                        number++;
+                        id = idPrefix + number;
+                    }
+                    while (!usedIds.Add(id));
                     SetParagraphId(paragraph, id, markerElement);
                     paragraphIds.Add(id);
                 }
